Whether a tile's popup menu is treated as an alphabet-item menu is decided only by two hard-coded tile IDs, the network and Bluetooth device settings. Any other tile that needs the same treatment has to wait for an application change. Let a tile ask for it in its own extension JSON with `"alphabet_item": true`. The two existing tiles must keep the behaviour without declaring anything, and tiles that do not set the key must stay as they are. If a tile's setting changes while its menu is open, that menu must be reported as out of date.

When `ShowMenu` prepares a tile menu, it works out `bIsAlphabetItem` by comparing the tile's ID with `"s/setting.layer.network"` and `"s/setting.layer.bt_devices"`. The comment above it says the result goes to the menu as the alphabet-item flag. So the menu already has this mode, and the only thing missing is a way for a tile to ask for it. A third tile with the same kind of menu gets false, whatever its data says.

The natural place for the request is the tile's extension JSON. `SettingItemMenuExtension` already mirrors a boolean key from there, `multi_menu`, which defaults to false. A second boolean beside it, `alphabet_item`, follows the same convention: absent means no, true means yes. Adding more IDs to the comparison would be shorter, but it would leave the underlying problem in place, since each new tile would still need a code change.

I put the decision in one private method, `IsAlphabetItem`, which takes the tile. It checks the two IDs first and returns true for them without touching the JSON. For any other tile it returns false when there is no extension object. Otherwise it parses the object and returns true only when parsing succeeds and the key is true. The parser is disposed before the method returns its result, whether or not the text parsed.

I considered letting the key override the IDs as well, so that false would switch the mode off for the network tile. That would depend on telling a missing key apart from an explicit false, and I would have to check what `CheckValueBool` returns for a missing node before trusting it. If it gave false instead of null, an existing network tile with unrelated extension data would silently lose its mode. Treating the key purely as an opt-in avoids that risk, and nothing in the need calls for an opt-out.

Some values make this concrete. Take a tile with ID `"s/example.devices"` and extension `{"alphabet_item": true}`. Today both comparisons fail and `bIsAlphabetItem` is false; with the new method it is true. With `{"alphabet_item": false}`, with no extension at all, or with text that does not parse, it is false both before and after. A tile with ID `"s/setting.layer.network"` gives true in both cases, even if its extension says false.

Making the flag data-driven brings one new situation. An ID is effectively fixed for a tile, so the flag could not change under an open menu. Extension data can arrive with a tile update. `NeedUpdateMenuData` is the method that says whether the open menu still fits the tile, and after its null check on `menu` it goes straight on to the menu items at the current depth. If only `alphabet_item` changed, nothing at that point would notice, and the open menu could keep the old mode.

To catch that, I keep the flag the menu was built with in `menuBuiltAsAlphabetItem` and compare it with the tile's present answer before the item comparison. Suppose the example tile opens its menu without the key, so false is stored, and an update then brings `{"alphabet_item": true}`. Today the method carries on to the item comparison regardless. With the change it returns true at once, and the same happens when the key is withdrawn. When the two values agree, the flow continues exactly as it does now.

The stored value is a nullable bool because not every menu is a tile menu. `ShowMenu` resets it to null just before it disposes any previous menu, and only the tile-menu path sets it again. A move menu therefore never gets compared with a flag left over from an earlier tile menu, and the check is simply skipped for it. A plain bool would have no honest value there: false would look like a mismatch on the network tile, for example.

`PartialUISystemNListLayerView` derives from this layer, so it gains the option too wherever it relies on the inherited menu code, which is probably what one would expect of a tile setting. The new property on `SettingItemMenuExtension` defaults to false, so code that constructs the class is unaffected. If something serialises that class, the output would carry an additional false value; that is worth a quick check, though it probably does no harm. The comment on the class and the summary of `NeedUpdateMenuData` both need to reflect the new behaviour.

Tests should pin down the table above: both fixed IDs give true with no extension and with an explicit false, while another ID gives true only for a true key and false for a false, missing or unparsable one. For the open menu, a tile that gains the key after its menu was built should make `NeedUpdateMenuData` return true, as should one that loses it. An update that leaves the key alone should still be decided by the existing item comparison, and a move menu opened after a tile menu should not trigger the new check.

@@ -49,6 +49,11 @@
         private EditMenuItem menuItem = null;
         private readonly int iMovableMenuWidth = 30;
         /// <summary>
+        /// Alphabet-item flag the current tile menu was built with. ShowMenu resets it to null
+        /// first, so a move menu is never compared with the flag of an earlier tile menu.
+        /// </summary>
+        private bool? menuBuiltAsAlphabetItem = null;
+        /// <summary>
         /// Static, so once one instance reads the ready flag as true, the config lookup in
         /// ItemClick is skipped by every instance for the rest of the process.
         /// </summary>
@@ -159,7 +164,34 @@
         }
 
         /// <summary>
-        /// Returns true (an update is needed) by default. This covers the cases where the menu is
+        /// Two setting tiles are always alphabet items. Any other tile is one only when its
+        /// extension JSON parses and has alphabet_item set to true; a false value does not switch
+        /// the flag off for the two fixed tiles.
+        /// </summary>
+        private bool IsAlphabetItem(Tile tile)
+        {
+            if (tile?.ID == "s/setting.layer.network"
+                || tile?.ID == "s/setting.layer.bt_devices")
+            {
+                return true;
+            }
+
+            if (tile?.CurrentElement?.UiExtensionObject == null)
+            {
+                return false;
+            }
+
+            var uiObj = new JsonMap();
+            bool declared = uiObj.Parse(tile.CurrentElement.UiExtensionObject)
+                && (uiObj.CheckValueBool(uiObj.GetNode("alphabet_item"), true) ?? false);
+            uiObj.Dispose();
+
+            return declared;
+        }
+
+        /// <summary>
+        /// Returns true (an update is needed) when the tile's alphabet-item flag is not the one its
+        /// open menu was built with. True is also the default. This covers the cases where the menu is
         /// not focused, the layer is off screen, the item or its loaded view is missing, or the
         /// tile has no menu. False comes only from SystemMenu.NeedUpdateMenu, or when the open menu
         /// is not a SystemMenu.
@@ -178,6 +210,14 @@
                         // If no menu is open, there is nothing to compare,
                         // so an update is reported.
                         if (menu == null)
+                        {
+                            return true;
+                        }
+
+                        // The alphabet-item flag is fixed when the menu is built, so a tile that
+                        // gains or loses it while its menu is open needs a new menu.
+                        if (menuBuiltAsAlphabetItem.HasValue
+                            && menuBuiltAsAlphabetItem.Value != IsAlphabetItem(tileVM?.Tile))
                         {
                             return true;
                         }
@@ -346,6 +386,7 @@
             }
 
             //Forcibly re-generate the menu layer.
+            menuBuiltAsAlphabetItem = null;
             if (menu != null)
             {
                 menu.Dispose();
@@ -443,9 +484,10 @@
 
                 bool bIsFirstGroupItem = (groupIndex == startGroup) && (itemIndex == startItem) ? true : false;
                 bool bIsLastGroupItem = (groupIndex == lastGroup) && (itemIndex == lastItem) ? true : false;
-                // These two tile IDs are passed to the menu as the alphabet-item flag.
-                bool bIsAlphabetItem = tileVM?.Tile?.ID == "s/setting.layer.network"
-                                    || tileVM?.Tile?.ID == "s/setting.layer.bt_devices";
+                // The alphabet-item flag comes from the tile ID or the tile's extension JSON. It is
+                // kept so that NeedUpdateMenuData can tell when it changes under the open menu.
+                bool bIsAlphabetItem = IsAlphabetItem(tileVM?.Tile);
+                menuBuiltAsAlphabetItem = bIsAlphabetItem;
 
                 List<MenuItemData> newMenu;
                 // Depth 1 items when the tile uses multi_menu; otherwise newMenu is null and the
@@ -707,12 +749,13 @@
     }
 
     /// <summary>
-    /// Its property mirrors the "multi_menu" extension key read in GetCurrentDepthMenu and defaults
-    /// to false.
+    /// Its properties mirror the boolean extension keys of a tile's menu and default to false:
+    /// "multi_menu" is read in GetCurrentDepthMenu and "alphabet_item" in IsAlphabetItem.
     /// </summary>
     public class SettingItemMenuExtension
     {
         public bool multi_menu { get; set; } = false;
+        public bool alphabet_item { get; set; } = false;
     }
 
     /// <summary>
